When one synced table is merged into another, the caller only gets a yes or no. A "no" can mean the two tables have different names, or that their data types could not be combined, and these need different handling. A "yes" does not say whether the table's last modified time moved forward. Callers should be able to ask for the specific outcome of a merge: names differ, data types not merged, merged with the time kept, or merged with a later time taken over. Existing merge calls must keep compiling and behave exactly as they do now.

Merge on this class makes three decisions in a row. It compares Name with the incoming document's Name, it asks DataTypes to merge the incoming data types, and it raises LastModifiedTicks if the incoming value is higher. Each decision is a distinct event for someone running a sync, yet all of them are squeezed into one bool.

The false result is the more awkward half. It is returned when the names differ, which most likely means the caller paired the wrong tables, and it is also returned when DataTypes.Merge refuses, which means the right tables were paired but their contents could not be combined. The first is a mistake in the calling code and the second is a problem with the data. A caller can separate them only by comparing names again itself, which repeats a rule that belongs here.

The true result hides something too. After a successful merge the timestamp either stays put or takes the incoming value. To find out which, a caller has to read LastModifiedTicks before the call, keep it, and compare afterwards. The comparison has already been made inside the method, so the knowledge exists at the right moment and is simply dropped.

I want an overload that returns the same bool and also hands back the outcome through an out parameter, with a nested enum MergeOutcome naming the four cases. Changing the return type of the existing method is not an option. The region it sits in says it implements IMobileSyncDoc, so a different return type would probably break that interface. The tables container also calls tDoc.Merge(d) as a bare statement and ignores the result, and that line should keep meaning what it means today. So the one-argument method stays, forwards to the overload and discards the outcome.

I considered a separate method that returns only the enum, with the bool version translating it back. That needs a second rule saying which values count as success, and the two could drift apart if a value is added later. With an out parameter each branch sets its outcome right beside its own return value, so the pair is decided in one place. Remembering the last outcome in a field would be worse, because it would leave transient state on a document object and could be read after an unrelated merge.

Take a table with LastModifiedTicks of 500 and an incoming one of the same name with 900, where the data types merge succeeds. Today the call returns true and the stored value becomes 900, but nothing tells the caller that it moved. With the overload the call still returns true, the value still becomes 900, and the outcome is MergedWithLaterTime. If the incoming value is 500 or 300 instead, the result is true, the stored value remains 500, and the outcome is Merged.

For the failing side, suppose the receiving table is named Orders and the incoming one Items. Both forms return false before touching the data types or the timestamp, and the overload reports NameMismatch. If both are named Orders but DataTypes.Merge returns false, both forms again return false, the timestamp is not written, and the overload reports DataTypesNotMerged. That a refused data types merge leaves the data types themselves untouched is something I have not established, so the comments should promise only that the timestamp is left alone.

The boundary needs care. The present test is strictly greater, so equal ticks do not cause a write, and equal ticks must therefore report Merged. I also do not want Merged to be read as "nothing changed": the data types may well have gained something even when the incoming time is older. The enum comments should speak only about the time. Both successful values describe the timestamp and say nothing on whether the data types differ from before.

The order of the checks stays as it is, so a pair that differs in name and would also fail on data types reports the name. The enum starts with the failures, which means an uninitialised MergeOutcome does not look like a success. A null incoming document still fails at the name comparison as it does now, since the forwarding method adds no check of its own. The overload is not evidently part of the interface, so I would give it its own region instead of leaving it under the interface heading.

Tests should pin down each of the four outcomes along with the returned bool and the resulting LastModifiedTicks, with equal ticks as its own case, because that is where a slip to greater-or-equal would show. One more test should run the one-argument method and the overload on identical inputs and check that they agree on the result and the stored time. The data types refusal needs an input that DataTypesDoc really rejects, and which inputs those are still has to be checked in that class.

@@ -17,6 +17,34 @@
         private static readonly XMLTag ATTR_LAST_MODIFIED_LONG = XMLTagStrings.GetTag("LastModifiedTicks");
 
         #endregion
+
+        /// <summary>
+        /// What happened when another table was merged into this one.
+        /// </summary>
+        public enum MergeOutcome
+        {
+            /// <summary>
+            /// The table names differ; nothing was changed.
+            /// </summary>
+            NameMismatch,
+
+            /// <summary>
+            /// The names match but the data types could not be merged; the timestamp was left
+            /// as it was.
+            /// </summary>
+            DataTypesNotMerged,
+
+            /// <summary>
+            /// The merge succeeded and this table kept its own timestamp, because the incoming
+            /// one was not later.  The data types may still have changed.
+            /// </summary>
+            Merged,
+
+            /// <summary>
+            /// The merge succeeded and this table took over the later incoming timestamp.
+            /// </summary>
+            MergedWithLaterTime
+        }
 
         private DataTypesDoc _dataTypes;
 
@@ -101,17 +129,37 @@
 
         /// <summary>
         /// Returns false without changing anything when the names differ. If the data types merge
-        /// fails, the timestamp is also left as it was.
+        /// fails, the timestamp is also left as it was. Use the overload with an outcome to tell
+        /// these cases apart.
         /// </summary>
         public bool Merge(MobileSyncTableDoc doc)
         {
+            MergeOutcome outcome;
+            return Merge(doc, out outcome);
+        }
+
+        #endregion
+
+        #region Merge With Outcome
+
+        /// <summary>
+        /// Merges like the single argument version, and also reports why the merge was refused
+        /// or, when it succeeded, whether the timestamp moved forward.
+        /// </summary>
+        /// <param name="doc">The table to merge into this one.</param>
+        /// <param name="outcome">Set in every case, whether or not the merge succeeded.</param>
+        /// <returns>True if the table was merged.</returns>
+        public bool Merge(MobileSyncTableDoc doc, out MergeOutcome outcome)
+        {
             if (Name != doc.Name)
             {
+                outcome = MergeOutcome.NameMismatch;
                 return false;
             }
 
             if (!DataTypes.Merge(doc.DataTypes))
             {
+                outcome = MergeOutcome.DataTypesNotMerged;
                 return false;
             }
 
@@ -123,6 +171,11 @@
             if (doc.LastModifiedTicks > LastModifiedTicks)
             {
                 LastModifiedTicks = doc.LastModifiedTicks;
+                outcome = MergeOutcome.MergedWithLaterTime;
+            }
+            else
+            {
+                outcome = MergeOutcome.Merged;
             }
             return true;
         }
